The description of the ginssfu columns is spread over five arrays that agree only by position, and the sizes are typed in again in ColumnSize. One forgotten or misplaced element silently gives a column another column's size or type, and values are then cut to the wrong length. The rule for cutting text to its column size also exists twice. Each column should be described once, with everything else following from that description, and there should be a single cutting rule. Column names, types, sizes, mandatory flags, their order and the truncation results must stay as they are.

The column description consists of _Column, _DbColumnType, _ColumnType, _ColumnSize and _ColumnMandatory, five arrays that mean something only when read at the same index. To learn what poznamka is, I have to count to index 3 in each of them and pick up VARCHAR(254), GString, 254 and false. Nothing ties those elements together except the care of whoever last touched them, and the compiler accepts arrays of different lengths or order.

The sizes then appear a second time, as literals in the nested ColumnSize class. Its fields hold 12, 50, 16, 254, 2, 3 and 12, the same numbers as _ColumnSize, but typed by hand. If nazev is ever widened, both places need the new number, and forgetting one leaves two answers to the same question depending on which one the code asks.

The damage from a slip is quiet. Suppose a new text column goes in between zkratka and poznamka, and _Column and _ColumnType are extended but _ColumnSize is not. Then poznamka sits at index 4, where the size is still 2, the number meant for aktivita. The truncation finds a GString longer than 2 and keeps two characters of the note. No exception is raised; the text is simply shorter than what was given.

The truncation itself is the other half of the problem, because it is written out twice. TruncateValues walks the columns and cuts dictionary entries, and SetValue walks them again to find the one whose name matches and cuts the single value. Both repeat the same chain of casts and index lookups, and the first even mixes Columns and _Column for the same element. Any correction to the rule has to be made in both spots.

I want one table with one entry per column, where name, database type, type, size and mandatory flag stand side by side. A small private nested class with five fields is enough for that. I fill it with object initializers rather than a constructor with five positional arguments, since positional arguments would bring back a milder form of the very thing I am trying to remove. With named fields, a row reads as a sentence about one column.

The existing arrays stay, under the same names and with the same element types, because the members that expose the metadata probably hand them out and other code probably consumes them. They are projected from the table with Array.ConvertAll, which lives in the System namespace that is already imported. Each projection runs once, when the static fields are initialized, so a reader still gets a stored array and not a freshly built one on each access.

The order of declaration matters here. C# runs static field initializers in textual order, so the table has to stand above the arrays drawn from it; if it stood below, ConvertAll would receive null and the type would fail to initialize. This is easy to break by an innocent reshuffle, so a short comment next to the arrays says why they come second.

For ColumnSize I keep the class and its public static ushort fields, and only change where the numbers come from: each field takes the element of _ColumnSize at the matching Column enum value, cast to ushort. The fields are already ordinary statics and not constants, so no other code can rely on them in a constant expression. All the sizes are far below the ushort limit, so the cast loses nothing. The enum keeps tying names to positions, which means the table must follow its order, and the comment on the table says so.

The cutting rule moves into one private static method that takes a column entry and a value. It returns without touching anything when the entry is missing, the column is not a GString column, the value is null, or the value is not exactly a GString. Otherwise it cuts only a value that is not a database null and is longer than the column size. These are the tests that TruncateValues makes today, joined by the missing entry, which can arise only when a lookup by name finds nothing.

TruncateValues then loops over the table and passes on each entry the dictionary contains. SetValue looks up the entry by name with Array.Find and passes the value. Today an unknown name matches no column, the loop ends and nothing is cut; with the lookup, Array.Find returns null and the method returns at once, so the code after it is reached just as before. That matters because truncation is not the right place to start rejecting names.

Take a nazev of 60 characters. Under the present lines index 1 gives GString and 50, 50 is less than 60, and Substring(0, 50) is assigned to the value. Under the new lines the nazev entry carries the same GString and 50, and the same assignment happens. A GInt16 value for aktivita is passed over in both: today because the type at index 4 is not GString, afterwards because the entry's Type is GInt16. The size of 2 never comes into play.

One trait I deliberately preserve is that the cut is made on the GString object that was passed in, so whoever handed it over sees the shortened text too. The comments at both places already state this. Returning a new value would arguably be cleaner, but it would change what callers observe and has nothing to do with where the column description lives. The parameterless construction that the detail factory uses is not touched by any of this either.

I considered carrying the per-column reading and assigning of DTO fields in the table as well. That would replace far more code, and the assignments probably differ by type in ways that deserve their own careful look, so I leave name-to-field mapping as it is. The header comment needs correcting, though: it speaks of seven parallel arrays, which is not even the count today, and it should point to the table instead while still warning that the names must match the switch cases.

Tests should pin the metadata literally: seven names in order, their types, sizes and flags, and ColumnSize agreeing with the size array for every Column value. For truncation, a nazev of 50 characters stays whole and one of 51 loses its last character, both through the dictionary and through SetValue. A null entry, a database null and a non-string value pass unchanged. One thing still has to be checked: that no code writes into the size array at run time, since the cut now reads the table and not that array.

@@ -2,10 +2,11 @@
  * Reads, validates and saves records of the ginssfu table through a typed DTO held in _dto, with
  * the values loaded before an update kept in _dto_orig. Construction registers the validation
  * rules. DbSave then trims values, chooses insert or update, fills defaults and computed columns,
- * validates, writes the row and finally calls DbSave_ginhobj. Seven parallel static arrays
- * describe the columns by position, and the Column enum gives those positions. SetValue and
- * GetValue map column names to DTO fields, so the by-name dictionary methods and TruncateValues
- * depend on the names in _Column matching those switch cases.
+ * validates, writes the row and finally calls DbSave_ginhobj. The _ColumnDef table describes
+ * each column in one entry, and the Column enum gives the entry positions. The metadata arrays,
+ * the ColumnSize fields and the truncation all draw on that table. SetValue and GetValue map
+ * column names to DTO fields, so the by-name dictionary methods depend on the names in the table
+ * matching those switch cases.
  */
 using System;
 
@@ -206,21 +207,43 @@
 		#endregion Databazove metody
 
 		#region IGDtoControler
-		/// <summary>
-		/// The arrays are indexed in parallel, so index i describes the same column in each. For
-		/// example, index 1 is nazev: CHAR(50), GString, size 50, mandatory.
-		/// </summary>
 		private static readonly string _TableName = "ginssfu";
 		private static readonly string[] _PkColumn = new string[] { "ixs_sfu" };
-		private static readonly string[] _Column = new string[] { "ixs_sfu", "nazev", "zkratka", "poznamka", "aktivita", "dat_zmena", "zmenu_prov" };
-		private static readonly string[] _DbColumnType = new string[] { "CHAR(12)", "CHAR(50)", "CHAR(16)", "VARCHAR(254)", "SMALLINT", "DATETIME YEAR TO FRACTION(3)", "CHAR(12)" };
-		private static readonly string[] _ColumnType = new string[] { "GString", "GString", "GString", "GString", "GInt16", "GDateTime", "GString" };
-		/// <summary>
-		/// Sizes matter for truncation only where the column type is GString. The 2 and 3 for
-		/// aktivita and dat_zmena are never used to cut values.
-		/// </summary>
-		private static readonly int[] _ColumnSize = new int[] { 12, 50, 16, 254, 2, 3, 12 };
-		private static readonly bool[] _ColumnMandatory = new bool[] { true, true, false, false, true, true, true };
+
+		/// <summary>
+		/// Describes one column of the table.
+		/// </summary>
+		private sealed class ColumnDef
+		{
+			public string Name;
+			public string DbType;
+			public string Type;
+			public int Size;
+			public bool Mandatory;
+		}
+
+		/// <summary>
+		/// One entry per column, in the order of the Column enum. Size matters for truncation only
+		/// where Type is GString; the 2 and 3 for aktivita and dat_zmena are never used to cut values.
+		/// </summary>
+		private static readonly ColumnDef[] _ColumnDef = new ColumnDef[]
+		{
+			new ColumnDef { Name = "ixs_sfu", DbType = "CHAR(12)", Type = "GString", Size = 12, Mandatory = true },
+			new ColumnDef { Name = "nazev", DbType = "CHAR(50)", Type = "GString", Size = 50, Mandatory = true },
+			new ColumnDef { Name = "zkratka", DbType = "CHAR(16)", Type = "GString", Size = 16, Mandatory = false },
+			new ColumnDef { Name = "poznamka", DbType = "VARCHAR(254)", Type = "GString", Size = 254, Mandatory = false },
+			new ColumnDef { Name = "aktivita", DbType = "SMALLINT", Type = "GInt16", Size = 2, Mandatory = true },
+			new ColumnDef { Name = "dat_zmena", DbType = "DATETIME YEAR TO FRACTION(3)", Type = "GDateTime", Size = 3, Mandatory = true },
+			new ColumnDef { Name = "zmenu_prov", DbType = "CHAR(12)", Type = "GString", Size = 12, Mandatory = true }
+		};
+
+		// Derived from _ColumnDef and therefore declared after it, because static fields are
+		// initialized in textual order.
+		private static readonly string[] _Column = Array.ConvertAll(_ColumnDef, c => c.Name);
+		private static readonly string[] _DbColumnType = Array.ConvertAll(_ColumnDef, c => c.DbType);
+		private static readonly string[] _ColumnType = Array.ConvertAll(_ColumnDef, c => c.Type);
+		private static readonly int[] _ColumnSize = Array.ConvertAll(_ColumnDef, c => c.Size);
+		private static readonly bool[] _ColumnMandatory = Array.ConvertAll(_ColumnDef, c => c.Mandatory);
 
 		public string TableName
 		{
@@ -322,13 +345,13 @@
 		/// </summary>
 		public static class ColumnSize
 		{
-			public static ushort ixs_sfu = 12;
-			public static ushort nazev = 50;
-			public static ushort zkratka = 16;
-			public static ushort poznamka = 254;
-			public static ushort aktivita = 2;
-			public static ushort dat_zmena = 3;
-			public static ushort zmenu_prov = 12;
+			public static ushort ixs_sfu = (ushort)_ColumnSize[(int)Column.ixs_sfu];
+			public static ushort nazev = (ushort)_ColumnSize[(int)Column.nazev];
+			public static ushort zkratka = (ushort)_ColumnSize[(int)Column.zkratka];
+			public static ushort poznamka = (ushort)_ColumnSize[(int)Column.poznamka];
+			public static ushort aktivita = (ushort)_ColumnSize[(int)Column.aktivita];
+			public static ushort dat_zmena = (ushort)_ColumnSize[(int)Column.dat_zmena];
+			public static ushort zmenu_prov = (ushort)_ColumnSize[(int)Column.zmenu_prov];
 		}
 
 		/// <summary>
@@ -388,14 +411,10 @@
 			// Only entries that are exactly GString and non-null are cut, to the column size. For
 			// example, a 60-character nazev keeps its first 50 characters. The change is made on
 			// the value objects inside the dictionary.
-			for (int i = 0; i < Columns.Length; i++)
-			{
-				if (_ColumnType[i] == "GString" && a_values.ContainsKey(_Column[i]) && a_values[Columns[i]] != null &&
-						a_values[_Column[i]].GetType() == typeof(GString))
-				{
-					if (!((GString)a_values[_Column[i]]).IsNull && _ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-						((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
-				}
+			foreach (ColumnDef def in _ColumnDef)
+			{
+				if (a_values.ContainsKey(def.Name))
+					TruncateToColumn(def, a_values[def.Name]);
 			}
 		}
 
@@ -447,6 +466,22 @@
 			return v_values;
 		}
 
+		/// <summary>
+		/// Cuts the value to the size of its column, directly on the passed value object. Only a
+		/// GString in a GString column is cut; a missing column or any other value is left alone.
+		/// </summary>
+		private static void TruncateToColumn(ColumnDef a_def, IGDbType a_value)
+		{
+			if (a_def == null || a_def.Type != "GString")
+				return;
+			if (a_value == null || a_value.GetType() != typeof(GString))
+				return;
+
+			GString s_value = (GString)a_value;
+			if (!s_value.IsNull && a_def.Size < s_value.Value.Length)
+				s_value.Value = s_value.Value.Substring(0, a_def.Size);
+		}
+
 		public override void SetValue(IGDto a_dto, string a_val_name, IGDbType a_value, bool a_truncate)
 		{
 			// nejprve nastavime interni spolecne dto
@@ -472,14 +507,7 @@
 				{
 					// Truncation assigns to the passed GString itself, so the caller's value
 					// object is shortened as well.
-					for (int col_i = 0; col_i < Columns.Length; col_i++)
-					{
-						if (a_val_name == _Column[col_i] && _ColumnType[col_i] == "GString" && a_value.GetType() == typeof(GString))
-						{
-							if (!a_value.IsNull && _ColumnSize[col_i] < ((GString)a_value).Value.Length)
-								((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[col_i]);
-						}
-					}
+					TruncateToColumn(Array.Find(_ColumnDef, c => c.Name == a_val_name), a_value);
 				}
 
 				GGinssfuDto m_dto = (GGinssfuDto)a_dto;
